The circle drawn at a snapped point always has the same cyan fill and the same size. On a map whose layers are already cyan, or on a dense drawing, it is hard to see or covers too much, and a tool has no way to adjust it. Tools should be able to choose and read back the marker's colour and radius, before or after snapping is initialised, with a marker already on screen following at once. Because the state is shared between tools, they also need a way back to the standard look. Unusable values should be refused, and tools that choose nothing should see today's marker.

The marker's look is fixed in two separate spots. InitSnap builds one colour with Red 45, Green 255 and Blue 255 and makes both symbols from it, and AddSnappedElement asks GetDistance for the map distance that matches a literal 5. Neither value is a field or a parameter, so a tool that needs another look has nothing to set. The only marker setting near those fields is the flag that turns the highlight on or off, which is a poor answer when the marker is wanted but blends into the data.

The colour matters because the fill is opaque and the outline is written with Transparency 0, so the fill is probably all that separates the marker from the map under it. On a layer drawn in a similar cyan it largely disappears. The radius matters for the opposite reason: on closely spaced vertices a filled circle with half-width GetDistance(view, 5) can hide the neighbours of the vertex that was hit. Both are choices for the tool, since it knows what map it works on.

I add two public properties, MarkerColor and MarkerRadius, backed by static fields whose initial values are the numbers used now. A parameter on InitSnap is the obvious alternative, but it would fix the look at the moment the map is bound and would need an overload beside the existing call. The class already exposes its settings as static properties, so a property is what a caller would look for here. The two checking tools in the program call InitSnap with only the focus map, and that call keeps compiling and keeps its meaning.

MarkerColor takes an IRgbColor, because the file already builds its colours through that interface and no further library is needed. The setter copies Red, Green and Blue into fields and does not hold on to the object. ArcObjects colours are mutable, and InitSnap itself shows how natural it is to reuse one object and change it between assignments; keeping a caller's reference would let a later change leak into the marker on the next rebuild. For the same reason the getter returns a new object each time. The transparency of the given colour is ignored, because the marker uses transparency to switch between shown and hidden.

For the symbols, I replace the build, clone, modify and clone again sequence with a small helper that makes one complete symbol for a given fill transparency. InitSnap calls it with 255 and with 0. The cloning was there because one fill symbol was altered after the first copy was taken; when every call creates its own fill, line and colours, nothing is shared and the copy has no purpose. The outline still gets Transparency 0 in both symbols, so the default pair carries the same values as before.

Settings can arrive on either side of InitSnap, and the two cases differ. Before it there is no element, so storing the value is enough and InitSnap reads the fields when it builds the symbols. After it the symbols already exist with the old colour, so they have to be rebuilt, otherwise the new colour would wait for the next InitSnap. One private method, ApplyMarkerStyle, covers both: it returns when the element is null and otherwise replaces both symbols.

Replacing the symbol fields does not by itself change a marker that is on screen, because the element still carries the symbol it was last given. A radius change has the same problem, since the geometry was computed when the marker was drawn. ApplyMarkerStyle therefore hides the marker and draws it again at the same point. Hiding first is deliberate: DeleteSnappedElement refreshes the envelope of the old geometry, so when the radius shrinks the outer ring of the larger circle is inside the redrawn area. Drawing the smaller circle alone would refresh only the smaller envelope and could leave a stale ring.

To do that the class must know whether a marker is visible and where. I keep a point that AddSnappedElement sets and DeleteSnappedElement clears. Reading the shared SnappedPoint would be shorter, but that describes the last search result and a caller can assign it, and AddSnappedElement is public and accepts any point. The stored point is a clone, so moving the original afterwards does not move the marker on a restyle. ApplyMarkerStyle copies the reference to a local first, because hiding clears the field.

InitSnap also clears that point. It creates a fresh element with the transparent symbol, so nothing is shown through the new element, even if an earlier map had a visible marker. Without the reset, a colour set just after binding a second map would draw a circle on it at a position snapped on the first.

Shared state needs a way back. The header comment says that settings made by one tool stay in force for the next, so a red marker chosen by one tool would follow the user into another that never asked for it. ResetMarkerStyle restores the default colour and radius in one call and goes through the same path, so a visible marker returns to the standard look as well. I do not reset inside InitSnap: that would discard a style chosen before InitSnap, and it would make these settings behave differently from what the header promises. The header and the comment on the symbol fields change to say so.

Invalid values are refused in the setters. A null colour raises ArgumentNullException, and a radius below 1 raises ArgumentOutOfRangeException. With 0 the envelope would probably collapse to a point, and a negative number would put XMax to the left of XMin; either would reach ConstructEnvelope later, during a snap, far from the mistake. The checks run before anything is stored, so a refused value leaves the previous style alone. I set no upper limit, since a sensible maximum depends on the screen and the data.

As an example, take a snapped point at 100, 200 and a view where GetDistance probably gives 2 map units for each unit passed to it. The present code passes 5, gets 10, and draws from 90 to 110 in X and from 190 to 210 in Y, filled with 45, 255, 255. With the default settings the new code passes the same 5 and arrives at the same envelope and colour. With MarkerRadius at 10 it gets 20 and draws from 80 to 120 and from 180 to 220.

For colour, suppose a tool sets 255, 0, 0 while that marker is visible. Today there is nothing to set, and the opaque symbol stays at 45, 255, 255 for as long as the map is bound. With the change both symbols are rebuilt in red, the cyan circle is hidden, and a red one appears around 100, 200. If no marker is visible, only the symbols are replaced and nothing is redrawn, so setting a colour never makes a marker appear by itself.

A test should pin the defaults first: MarkerRadius reads 5 and MarkerColor reads 45, 255, 255 before anything is set and again after ResetMarkerStyle. It should then check that changing the colour object after assignment has no effect, that null, 0 and -1 are refused with the earlier values intact, and that a style set before InitSnap ends up in the symbols. With a real map, the useful cases are a visible marker that shrinks, a restyle after DeleteSnappedElement that draws nothing, and a restyle straight after binding a second map. I still have to check that the second parameter of GetDistance accepts an int variable as well as the literal, which it very probably does.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared Snapping instance behind static members and draws a circular marker at the
  * snapped point. Every caller in the process works on the same state, so settings made by one tool
- * stay in force for the next. InitSnap binds the map and creates the marker element and its two
+ * stay in force for the next. That includes the marker's colour and radius, which ResetMarkerStyle
+ * puts back to the defaults. InitSnap binds the map and creates the marker element and its two
  * fill symbols. It should run before StartSnap, because the marker methods return early without a
  * map. A typical cycle sets CurrentPoint, optionally sets CurrentDistance, calls StartSnap, then
  * reads HasSnapped, SnappedPoint, the snapped feature and SnappedCursor.
@@ -26,12 +27,27 @@
         private static Snapping m_Snapping = new Snapping();
         /// <summary>
         /// The single marker element, toggled between the two symbols below. InitSnap sets all
-        /// three.
+        /// three, and a later change of the marker style replaces the two symbols.
         /// </summary>
         private static IElement m_SnappedElement = null;
         private static ISymbol m_TransparentSymbol = null;
         private static ISymbol m_OpacitySymbol = null;
         private static bool m_IsHighLightSnappedPoint = true;
+        /// <summary>
+        /// The marker style in force until a tool sets its own, and again after ResetMarkerStyle.
+        /// </summary>
+        private const int DefaultMarkerRed = 45;
+        private const int DefaultMarkerGreen = 255;
+        private const int DefaultMarkerBlue = 255;
+        private const int DefaultMarkerRadius = 5;
+        private static int m_MarkerRed = DefaultMarkerRed;
+        private static int m_MarkerGreen = DefaultMarkerGreen;
+        private static int m_MarkerBlue = DefaultMarkerBlue;
+        private static int m_MarkerRadius = DefaultMarkerRadius;
+        /// <summary>
+        /// Where the marker is drawn now, or null while it is hidden.
+        /// </summary>
+        private static IPoint m_MarkerPoint = null;
 
         /// <summary>
         /// 设置是否捕捉后是否显示标记
@@ -39,6 +55,46 @@
         public static bool HighLightSnappedPoint
         {
             set { m_IsHighLightSnappedPoint = value; }
+        }
+
+        /// <summary>
+        /// 设置或得到标记的颜色
+        /// </summary>
+        public static IRgbColor MarkerColor
+        {
+            get
+            {
+                return CreateMarkerColor(255);
+            }
+            // Only red, green and blue are copied. Transparency is ignored, because the marker
+            // uses it to switch between shown and hidden.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_MarkerRed = value.Red;
+                m_MarkerGreen = value.Green;
+                m_MarkerBlue = value.Blue;
+                ApplyMarkerStyle();
+            }
+        }
+
+        /// <summary>
+        /// 设置或得到标记的半径，由GetDistance换算为地图距离
+        /// </summary>
+        public static int MarkerRadius
+        {
+            get
+            {
+                return m_MarkerRadius;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_MarkerRadius = value;
+                ApplyMarkerStyle();
+            }
         }
 
         /// <summary>
@@ -283,31 +339,12 @@
         {
             m_Snapping.m_pMap = pMap;
             m_Snapping.m_ActiveView = (IActiveView)pMap;
-            // One colour object is reused: Red 45, Green 255, Blue 255, first with Transparency
-            // 255 for the fill and then 0 for the outline.
-            IRgbColor pColor = new RgbColorClass();
-            pColor.Red = 45;
-            pColor.Green = 255;
-            pColor.Blue = 255;
-            pColor.Transparency = 255;
-            IFillSymbol pFillSymbol = new SimpleFillSymbolClass();
-            pFillSymbol.Color = pColor;
-            ILineSymbol pLine = new SimpleLineSymbolClass();
-            pColor.Transparency = 0;
-            pLine.Color = pColor;
-            pFillSymbol.Outline = pLine;
-            // Cloning here keeps m_OpacitySymbol apart from pFillSymbol, which is changed again
-            // below.
-            IClone pClone = (IClone)pFillSymbol;
-            m_OpacitySymbol = (ISymbol)pClone.Clone();
-
-
-            // The same symbol with fill transparency 0 becomes m_TransparentSymbol, which is used
-            // to hide the marker.
-            pColor.Transparency = 0;
-            pFillSymbol.Color = pColor;
-            pClone = (IClone)pFillSymbol;
-            m_TransparentSymbol = (ISymbol)pClone.Clone();
+            // Both symbols use the current marker colour. The one with fill transparency 0 is
+            // used to hide the marker.
+            m_OpacitySymbol = CreateMarkerSymbol(255);
+            m_TransparentSymbol = CreateMarkerSymbol(0);
+            // The element created below is new and hidden, whatever an earlier map was showing.
+            m_MarkerPoint = null;
             // The marker is a named ellipse element. It starts with the transparent symbol and is
             // added to the view's graphics at index 0.
             IEllipseElement pElement = new EllipseElementClass();
@@ -361,9 +398,9 @@
             IActiveView pActiveView = m_Snapping.m_ActiveView;
             IGraphicsContainer pContainer = pActiveView.GraphicsContainer;
 
-            // The marker's envelope is a square with half-width GetDistance(view, 5) around the
-            // point.
-            double pDistance = CommonUtil.GetDistance(ref pActiveView,5);
+            // The marker's envelope is a square around the point. Its half-width is the marker
+            // radius converted by GetDistance for the current view.
+            double pDistance = CommonUtil.GetDistance(ref pActiveView, m_MarkerRadius);
             IEnvelope pEnvelope = new EnvelopeClass();
             pEnvelope.XMax = pPoint.X + pDistance;
             pEnvelope.YMax = pPoint.Y + pDistance;
@@ -396,6 +433,8 @@
             }
             // Only the marker's envelope is redrawn, in the graphics phase.
             pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, m_SnappedElement, pEnvelope);
+            // A copy is kept, so a caller moving its point does not move the marker on a restyle.
+            m_MarkerPoint = (IPoint)((IClone)pPoint).Clone();
         }
         /// <summary>
         /// 删除标记点
@@ -422,6 +461,52 @@
             // The refresh area is the envelope of the last marker geometry, which covers where the
             // marker was drawn.
             pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, m_SnappedElement, m_SnappedElement.Geometry.Envelope);
+            m_MarkerPoint = null;
+        }
+        /// <summary>
+        /// 恢复标记的默认颜色和半径
+        /// </summary>
+        public static void ResetMarkerStyle()
+        {
+            m_MarkerRed = DefaultMarkerRed;
+            m_MarkerGreen = DefaultMarkerGreen;
+            m_MarkerBlue = DefaultMarkerBlue;
+            m_MarkerRadius = DefaultMarkerRadius;
+            ApplyMarkerStyle();
+        }
+        private static void ApplyMarkerStyle()
+        {
+            // Without an element there is nothing to restyle, and InitSnap will read the fields.
+            if (m_SnappedElement == null)
+                return;
+            m_OpacitySymbol = CreateMarkerSymbol(255);
+            m_TransparentSymbol = CreateMarkerSymbol(0);
+
+            IPoint pPoint = m_MarkerPoint;
+            if (pPoint == null)
+                return;
+            // Hiding first refreshes the old envelope, so a smaller marker leaves no ring behind.
+            DeleteSnappedElement();
+            AddSnappedElement(pPoint);
+        }
+        private static IRgbColor CreateMarkerColor(byte pTransparency)
+        {
+            IRgbColor pColor = new RgbColorClass();
+            pColor.Red = m_MarkerRed;
+            pColor.Green = m_MarkerGreen;
+            pColor.Blue = m_MarkerBlue;
+            pColor.Transparency = pTransparency;
+            return pColor;
+        }
+        private static ISymbol CreateMarkerSymbol(byte pTransparency)
+        {
+            // The outline is always transparent, and only the fill follows the argument.
+            ILineSymbol pLine = new SimpleLineSymbolClass();
+            pLine.Color = CreateMarkerColor(0);
+            IFillSymbol pFillSymbol = new SimpleFillSymbolClass();
+            pFillSymbol.Color = CreateMarkerColor(pTransparency);
+            pFillSymbol.Outline = pLine;
+            return (ISymbol)pFillSymbol;
         }
         private static void ChangeElementSymbol(ISymbol pSymbol)
         {
